When a smart card lookup fails, the response usually carries an empty user name, yet its log text still shows a full SHA-512 digest, as if a real user had been read. An empty name should log as blank, like a null name, so failures aren't mistaken for one recurring user.

ToString prints the user name only as an uppercase hex SHA-512 digest, and the comment beside it says the point is to match log lines for the same user. The only case it treats specially is null, through the null-conditional operator on UserName. An empty string is not null, so it runs through the whole chain and gets a digest like any name. That is the common failure case: SmartCardService passes string.Empty for WrongKeyContainerName, MultipleAuthenticationCertificates, NoAuthenticationCertificate and Exception.

With NoAuthenticationCertificate and an empty name, the present text has "UserName as Sha512 Hash = " followed by the digest of zero bytes, which starts with CF83E1. Every failed lookup carries that same value, so matching by hash groups unrelated failures under one user who does not exist. With the new check the same response ends that line right after the equals sign and space. A null name already gives exactly that, because concatenating null adds nothing, and it stays so.

I put the decision in a small private method, GetUserNameHash, which returns null for a null or empty name and otherwise computes the digest with the same calls as now. Turning empty into null in the constructor would be shorter, but callers reading UserName after a failure would then get null where they get an empty string today. Keying on ErrorState instead would drop the digest from an error response that does carry a name, and would still hash an empty name reported as Successful. The content of the name is the right thing to test. I also avoid a new marker word, since null already has a blank form.

A name of only spaces is still hashed, because it is a value that was actually read. A test should pin that an empty name and a null name give the same text for the same error state, that the hash line is blank in both, and that a real name such as "anna" still yields its digest. The comment about matching log lines belongs with the method, extended to cover the missing name.

@@ -32,11 +32,8 @@
             // Append ErrorState and its string representation
             stringBuilder.Append("\tErrorState = " + ErrorState.ToString() + "\n");
 
-            // Append the user name only as a hash
-            string username = UserName?.ToBytes(Encoding.UTF8).ComputeSha512Hash().ToHexStringUpperCase();
-            // The name is logged only as an uppercase hex SHA-512 digest of its UTF-8 bytes. Log
-            // lines for the same user can still be matched without the name itself showing.
-            stringBuilder.Append("\tUserName as Sha512 Hash = " + username + "\n");
+            // Append the user name only as a hash, left blank when there is no name
+            stringBuilder.Append("\tUserName as Sha512 Hash = " + GetUserNameHash() + "\n");
 
             // Append Exception and its string representation
             if (Exception != null)
@@ -51,6 +48,21 @@
             return stringBuilder.ToString();
         }
 
+
+        /// <summary>
+        /// The name is logged only as an uppercase hex SHA-512 digest of its UTF-8 bytes. Log
+        /// lines for the same user can still be matched without the name itself showing.
+        /// A null or empty name gives null, so that no digest stands for a missing user.
+        /// </summary>
+        private string GetUserNameHash()
+        {
+            if (string.IsNullOrEmpty(UserName))
+            {
+                return null;
+            }
+
+            return UserName.ToBytes(Encoding.UTF8).ComputeSha512Hash().ToHexStringUpperCase();
+        }
 
         public string UserName { get; }
         public ErrorStateEnum ErrorState { get; }
